OnReadyForTrick is harder to follow than its job deserves. It refreshes two banners, but the text for the upcoming tricks is assembled in the middle of it. The normal case there sits inside nested conditions, and the stopping rule only appears in an else at the very end. The rules for gaps, group dividers and hidden tricks should be readable on their own, separate from the refresh of the banners. What the player sees must stay exactly as it is: the same tricks, dividers, placeholder and line breaks, with the lookup queried in the same order.

OnReadyForTrick does two jobs of very different weight. Setting the current trick banner takes one lookup and one null check. The upcoming list takes a loop with its own stepping, a stopping rule, a divider rule and a rule for hidden tricks. Both live in one body, and the accumulator newText is declared above the current trick code, which never touches it. The summary shows the same mixture, since it covers the early return, the current banner and the offset arithmetic in a single run of prose.

The loop is also written inside out. Everything useful happens under the check that upcomingTrick is not null, and the else holding the break comes after the divider and the hidden trick handling. To learn that a gap ends the list, I have to read past two inner conditions and then match braces back to the first one. That rule matters most for understanding the output, so it should come first.

I want the text assembly in a method of its own, BuildUpcomingTricksText, which takes the same lookup and returns the string. OnReadyForTrick then reads as a guard, the current trick, and one assignment to the upcoming banner. Inside the new method, a null upcomingTrick breaks at once, and the divider and name handling follow one level shallower. The explanation of offsets moves with the code it describes, leaving the summary of OnReadyForTrick to talk about the guard and the current banner.

Flattening the loop where it stands would fix the nesting but leave the accumulator and the offset rules in the middle of the banner refresh. Going the other way, I could fold the hidden and visible cases into one conditional expression. I prefer not to: m_id goes through String.Format for the current banner and through concatenation here, so it is probably not a string, and a conditional mixing it with the placeholder might not even compile. The plain if and else stays. The offsets also stay as a loop from 2 to below 8 in steps of 2, because the comment explains them with those numbers.

Take a current index of 5, with a trick called A at 7, nothing at 6, a hidden trick at 9, something at 8, and nothing at 11. The present loop asks for 7, then 6, and adds a line break and A. It then asks for 9 and 8, adds the divider line and the line of question marks, and asks for 11, where the else breaks out. The new loop makes the same requests in the same order, appends the same three lines, and breaks at 11 before reaching the divider check. In both forms slot 10 is never requested, which matters if a lookup ever does more than index into a list.

The other case worth checking is an empty list. With index 5 and nothing at 7, the present code breaks on the first pass and assigns an empty string to the upcoming banner, clearing whatever was there. The new method returns that same empty string and the caller still assigns it unconditionally. This differs from the current trick banner, which is only written when currentTrick is not null, and that difference has to survive.

The order of effects is preserved too. The current trick banner is written before any upcoming slot is read, because the call to the new method sits where the loop begins today. If a lookup threw halfway through the list, the first banner would already be updated and the second untouched, as now. The method is protected and has a new name, so existing callers of OnReadyForTrick need nothing; a derived class, if there is one, could at most clash over that name.

A test should pin the exact string for a few lookups: a full list of three, a gap at the first offset, a gap at the second, a divider before a visible trick and one before a hidden trick. Recording the requested indices would also guard the order and the early stop. Since the string is now a return value, a small derived class could check it without reading it back from a banner.

@@ -66,10 +66,7 @@
 
     /// <summary>
     /// Does nothing when Init has not run or FadeAndDestroy has cleared the banners. The trick
-    /// banner keeps its old text when the current slot is empty. Upcoming tricks are read at
-    /// offsets 2, 4 and 6, stopping at the first gap. A non-null slot just before one of them means
-    /// it starts a new group, so a divider is drawn. For example, index 5 reads 7, 9 and 11,
-    /// checking 6, 8 and 10 for dividers.
+    /// banner keeps its old text when the current slot is empty.
     /// </summary>
     public void OnReadyForTrick(Func<int, TrickSequenceElement> _getTrick)
     {        
@@ -78,40 +75,48 @@
             return;
         }
 
-        String newText = String.Empty;
         TrickSequenceElement currentTrick = _getTrick(m_currentTrickIndex);
         if (currentTrick != null)
         {
             m_tricksBanner.Text = String.Format("{0}", currentTrick.m_id);
         }
 
+        m_upcomingTricksBanner.Text = BuildUpcomingTricksText(_getTrick);
+    }
+
+    /// <summary>
+    /// Upcoming tricks are read at offsets 2, 4 and 6 from the current index, stopping at the first
+    /// gap. A non-null slot just before one of them means it starts a new group, so a divider is
+    /// drawn. For example, index 5 reads 7, 9 and 11, checking 6, 8 and 10 for dividers.
+    /// </summary>
+    protected String BuildUpcomingTricksText(Func<int, TrickSequenceElement> _getTrick)
+    {
+        String newText = String.Empty;
         for (int loop = 2; loop < 8; loop += 2)
         {
             TrickSequenceElement upcomingTrick = _getTrick(m_currentTrickIndex + loop);
-            if (upcomingTrick != null)
+            if (upcomingTrick == null)
             {
-                TrickSequenceElement backingTrick = _getTrick(m_currentTrickIndex + loop - 1);
-                if (backingTrick != null)
-                {
-                    newText += "\n----------";
-                }
+                break;
+            }
 
-                if(upcomingTrick.m_hideIcon)
-                {
-                    newText += "\n??????????";
-                }
-                else
-                {
-                    newText += "\n" + upcomingTrick.m_id;
-                }
+            TrickSequenceElement backingTrick = _getTrick(m_currentTrickIndex + loop - 1);
+            if (backingTrick != null)
+            {
+                newText += "\n----------";
+            }
+
+            if(upcomingTrick.m_hideIcon)
+            {
+                newText += "\n??????????";
             }
             else
             {
-                break;
+                newText += "\n" + upcomingTrick.m_id;
             }
         }
 
-        m_upcomingTricksBanner.Text = newText;
+        return newText;
     }
 
     public void OnTimeChanged(float _newTimeLeft)
